When FilterObjects narrows an in-memory list, it keeps the first text of each dactylogram and silently drops the others. Their GUIDs resolve to no leader, and the identical texts of a group stay unknown although the pass has just seen them.

Let whoever creates the selector ask for these texts to be recorded, so that a group without duplicates is known to have none. The returned objects must not change, and selectors created as today must not start recording.

Changing a leader must also keep the group reachable when its identical-text list lacks the new leader; today such a group is lost.

FilterObjects walks the candidates, resets the dactylogram of each matching text and asks the table whether that dactylogram is already present. If it is not, the text becomes the leader and goes into resultObjects. If it is, nothing happens at all, because the inner if has no other branch. The second and third text of a group are seen, compared and forgotten.

A small input shows the loss. Take texts T1 and T2 with dactylogram D1, and T3 with D2, enumerated in that order and all passing the filters. Today the result is T1 and T3, and the table knows T1 and T3 as leaders. T2 is registered nowhere, so ContainsID for T2 is false and its leader cannot be found from its GUID.

This matters to the collection model that works with the selector. It checks ContainsID before it treats a text as a member, and it reads both the identical GUIDs and their count for a leader. After FilterObjects it probably has to obtain that information again from another source, although the candidates were all in memory a moment earlier.

I want this to be a choice made at construction. Recording changes what ContainsID and the leader lookup answer for non-leader texts, and code that relies on the present answers should not get different ones unasked. The view code creates the selector with four arguments, so that constructor stays and passes false to a new one that takes a fifth argument, trackIdenticalTexts. The constructor body itself only gains the assignment of the new field.

With the option on, the same three texts still give T1 and T3 as the result. T2 now takes the new branch and is added to the group found through its dactylogram, so T1 has the list [T2] and T2 resolves to T1. T3 has an empty list. With the option off, the new branch is never entered, and T2 is dropped as it is today.

The empty list for T3 is deliberate. A missing list means that nobody has looked, while an empty one means that somebody looked and found nothing. If I created lists only when a duplicate turned up, a reader could not tell T3 from a group that was never examined, and would probably load its identical texts needlessly. The list therefore has to exist from the moment the leader is registered.

That is why the table carries a flag of its own and AddGroupLeader consults it. The model also calls AddGroupLeader later, when a text with a new dactylogram arrives. In a table filled by a recording pass, such a group starts with no identical texts, so an empty list is the right start there as well. Doing this only inside the FilterObjects loop would leave later groups without a list next to earlier groups that have one.

GetHandles needs a different answer. It registers leaders from records returned by a stored procedure named HmiTextGetGroupLeader, and I infer that these are probably leaders only. Giving each of them an empty list would claim that they have no identical texts, when the procedure may simply not have returned them. So GetHandles clears the table with tracking off, whatever the selector was asked for, and its groups keep having no list until someone supplies one.

Because both methods rebuild the same table, the flag must be set on every rebuild and not just once. Otherwise, a GetHandles call after a recording FilterObjects call would inherit the flag and create misleading empty lists. An overload of Clear that takes the mode ties the two steps together, and the existing Clear still does the actual emptying.

Empty lists expose a weakness in the GroupLeaderGUID setter. When a list exists, the setter calls Remove for the new leader and ignores the result, and only the branch without a list copies the dactylogram under the new GUID. In both cases the old leader's mapping is removed afterwards. Suppose leader A has an empty list and the leader becomes X. Remove finds nothing, X gets no mapping and A loses its own, so neither GUID leads to the group any more.

This can already happen today with any list that does not contain the new leader, but a recording pass makes it likely, since every group without duplicates then has an empty list. The setter should depend on whether the new leader was actually found in the list. If Remove returns true, the existing mapping of that text is kept. If it returns false, or there is no list, the old leader's dactylogram is cloned under the new GUID. In the example, X then resolves to the group and A does not.

For a leader A with the list [B, C] that changes to B, nothing differs: B leaves the list, keeps its mapping, and A's mapping goes. The setter correction applies with the option off too, because a group that nobody can reach is of no use to any caller.

Two limits are worth stating. Only texts that pass MatchesFilter reach the new branch, so a text the filters reject is not recorded as identical. The new branch also checks ContainsID first, so a text that occurs twice among the candidates is not listed as identical to itself. It still has to be checked that the model asks for the existing list before it adds a complete one, since adding the same GUIDs to a recorded list would probably repeat them.

Tests should use the three texts above with the option on and off, and compare the returned objects, the lists and the lookup of T2. Another test should run GetHandles after a recording pass and confirm that its leaders have no list. A third should register a new leader after a recording pass and expect an empty list. For the setter, one test needs a new leader inside the list and one needs a new leader outside it, and both should find the group through the new GUID and not through the old one.

@@ -3,6 +3,9 @@
  * tracks which other texts are identical to each leader. GetHandles loads candidates through a
  * stored procedure, and FilterObjects narrows an in-memory list with a fixed set of filters. Both
  * clear and rebuild the shared groupLeadersTable, so lookups reflect whichever of them ran last.
+ * On request, FilterObjects also records the texts it drops as identical texts of their leader. Every
+ * group then has a list, and an empty list means that no other matching candidate was identical.
+ * GetHandles never fills these lists; a group without a list has not been examined yet.
  * GroupLeaderTable maps a dactylogram to its GroupLeaderData and maps every member GUID, leader or
  * identical text, to that dactylogram, so a GUID lookup takes two steps. A missing entry resolves
  * to a shared empty sentinel, and mutators on GroupLeaderData do nothing on it.
@@ -21,11 +24,35 @@
 	/// </summary>
 	public class GroupLeaderMemberSelector : TextMemberSelector, IGroupLeaderMemberSelector, ICustomDataProvider
 	{
+		/// <summary>
+		/// Creates a selector that registers group leaders only. Identical texts have to be supplied
+		/// through AddIdenticalTexts.
+		/// </summary>
 		public GroupLeaderMemberSelector(Type hmiType, IHmiObjectCollection languageCollection, bool includeEmpty, string sorterString) :
+			this(hmiType, languageCollection, includeEmpty, sorterString, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a selector that can also record identical texts while it filters.
+		/// </summary>
+		/// <param name="hmiType">Type of the texts, either text or UI text</param>
+		/// <param name="languageCollection">Languages that are taken into account</param>
+		/// <param name="includeEmpty">True if empty texts are candidates as well</param>
+		/// <param name="sorterString">Sort order of the texts</param>
+		/// <param name="trackIdenticalTexts">
+		/// True if FilterObjects has to record every matching text that is not a group leader as an
+		/// identical text of its leader. The objects returned by FilterObjects are the same in both
+		/// cases. GetHandles is not affected, because the stored procedure decides which texts it
+		/// returns and a list built from them could be incomplete.
+		/// </param>
+		public GroupLeaderMemberSelector(Type hmiType, IHmiObjectCollection languageCollection, bool includeEmpty, string sorterString, bool trackIdenticalTexts) :
 			base(languageCollection, sorterString)
 		{
 			this.hmiType = hmiType;
 			this.includeEmpty = includeEmpty;
+			this.trackIdenticalTexts = trackIdenticalTexts;
 
         	languagesAsBinary = 0;
         	foreach (ILanguage l in languageCollection)
@@ -113,7 +140,10 @@
                     // order with a given dactylogram becomes its leader. All loaded objects are
                     // returned, not just the registered leaders.
                     result1 = SortObjects(result1, 0, result1.Count);
-					groupLeadersTable.Clear();
+					// Identical texts are never tracked here, even if the selector was asked to do
+					// so: the procedure may have left them out, and an empty list would wrongly
+					// state that a leader has none.
+					groupLeadersTable.Clear(false);
 					foreach (object o in result1)
 					{
 						BaseText bt = o as BaseText;
@@ -144,7 +174,9 @@
 				break;
 			}
 
-			groupLeadersTable.Clear();
+			// All candidates are in memory here, so the identical texts of each group can be
+			// recorded completely in the same pass if the selector was asked to do so.
+			groupLeadersTable.Clear(trackIdenticalTexts);
 			ArrayList temp = resultObjects;
 			resultObjects = new ArrayList();
 
@@ -165,6 +197,14 @@
 						{
 							groupLeadersTable.AddGroupLeader(bt.Dactylogram, bt.Id);
 							resultObjects.Add(bt);
+						}
+						else if (trackIdenticalTexts && !groupLeadersTable.ContainsID(bt.Id))
+						{
+							// The text is not returned, but its GUID now leads to the group. For
+							// example, with T1 and T2 sharing a dactylogram, T1 is returned and T2
+							// becomes an identical text of T1. The ContainsID check keeps a text
+							// that occurs twice from being listed as identical to itself.
+							groupLeadersTable[bt.Dactylogram].AddIdenticalTexts(bt.Id, true);
 						}
 					}
 				}
@@ -413,7 +453,14 @@
 				// than the caller's instance.
 				if (!this.groupLeadersTable.ContainsKey(dactylogram))
 				{
-					this.groupLeadersTable[dactylogram.Clone() as IDactylogram] = new GroupLeaderData(groupLeaderGUID, this.dactylogramsTable);
+					GroupLeaderData glData = new GroupLeaderData(groupLeaderGUID, this.dactylogramsTable);
+					if (this.tracksIdenticalTexts)
+					{
+						// A new group has no identical texts yet. The empty list states that this
+						// is known, while a missing list means that nobody has looked for them.
+						glData.IdenticalTextsGUIDs = new System.Collections.Generic.List<Guid>();
+					}
+					this.groupLeadersTable[dactylogram.Clone() as IDactylogram] = glData;
 					this.dactylogramsTable[groupLeaderGUID] = dactylogram.Clone() as IDactylogram;
 				}
 			}
@@ -481,6 +528,26 @@
 
 
 			/// <summary>
+			/// Clears the table and determines how it is filled from now on.
+			/// </summary>
+			/// <param name="trackIdenticalTexts">
+			/// True if each group leader added afterwards starts with an empty list of identical
+			/// texts, False if it starts without a list.
+			/// </param>
+			public void Clear(bool trackIdenticalTexts)
+			{
+				Clear();
+				this.tracksIdenticalTexts = trackIdenticalTexts;
+			}
+
+
+			/// <summary>
+			/// Set on each rebuild by Clear(bool), so the mode always belongs to the current content.
+			/// </summary>
+			private bool tracksIdenticalTexts = false;
+
+
+			/// <summary>
 			/// Shared sentinel returned for misses. Its GUID map is null, so each GroupLeaderData
 			/// method that touches the map first compares itself to this instance by reference.
 			/// </summary>
@@ -516,17 +583,16 @@
 				{
 					// Example: leader A with identical texts [B, C], set to B. B is taken out of
 					// the list, B's existing mapping stays, and A's mapping is removed, so A no
-					// longer resolves to the group and is not added to the list. Without a list,
-					// the old leader's dactylogram is first copied under the new GUID.
+					// longer resolves to the group and is not added to the list. If the new leader
+					// is not in the list, or there is no list, the old leader's dactylogram is
+					// first copied under the new GUID, so the group stays reachable.
 					if (this.groupLeaderGUID != value && this != GroupLeaderTable.EmptyGroupLeaderData)
 					{
 						Guid oldGroupLeaderId = this.groupLeaderGUID;
 						this.groupLeaderGUID = value;
-						if (this.identicalTextsGUIDs != null)
-						{
+						bool wasIdenticalText = this.identicalTextsGUIDs != null &&
 							this.identicalTextsGUIDs.Remove(this.groupLeaderGUID);
-						}
-						else
+						if (!wasIdenticalText)
 						{
 							IDactylogram dactylogram;
 							if (this.dactylogramsTable.TryGetValue(oldGroupLeaderId, out dactylogram))
@@ -637,6 +703,11 @@
 		/// </summary>
 		private uint languagesAsBinary;
         private bool includeEmpty;
+		/// <summary>
+		/// True if FilterObjects records the texts that it drops as identical texts of their group
+		/// leader. GetHandles does not use it.
+		/// </summary>
+		private readonly bool trackIdenticalTexts;
 		private IList filters;
 		/// <summary>
 		/// Cached result of GetFilterAsString, built on its first call.
